Pressing Close on the cost category entry drops whatever has been typed without a word, so a mis-click loses a new category or a changed name or active setting. A host should be able to have the control ask first when closing would lose something that could be saved. It should not ask when nothing has changed, and hosts that do not opt in must behave as they do now.

Close currently does one thing: if ControlCloseEvent has a subscriber, it raises the event with DialogResult.Cancel. It never looks at the boxes, so the host gets the same event whether they are untouched or hold a half-finished entry. The event carries no hint of pending input either, so a host that wants to warn has nothing to go on. The control holds both the text and the Id, which makes it the right place for the question.

I want this as an option that defaults to off. The cost category form creates the control and sets only Visible, so it keeps closing silently until someone switches the option on. Prompting everywhere would be simpler, but it would put a dialog in front of hosts that may already have their own. The question sits inside the existing subscriber check, because asking makes no sense when nobody would act on the answer.

To decide whether something would be lost, I could keep copies of the loaded values, but those would have to be refreshed at every point that fills, clears or saves the boxes. Reading the stored record when Close is pressed avoids that extra state and costs one lookup, only with the option on and an Id present. The comparison has to read the active box exactly as Save does, where anything not starting with N counts as active. I therefore move that expression into a small method that both use, leaving the saved value unchanged.

Take a new category with "Transport" typed in. Today Close raises the event at once and the name is gone if the host closes. With the option on, the user is asked; No returns the cursor to the name box and raises nothing, while Yes raises the same Cancel event as before. Now take a stored active category named "Transport" whose active box has been retyped as "yes". Both sides read as active and the names match, so it closes without a question. Typing "no" instead makes the two differ, and the question appears.

A few edges need a decision. A new category with a blank name does not count as unsaved, since a category is no use without one. Names are compared trimmed, so stray spaces do not trigger the question, but a change of letter case does, because it is a real rename. If the stored record can no longer be found, there is nothing left to update, so the control closes quietly. Closing the window by its own title bar does not pass through this button and stays outside this option. Tests should pin down that the default raises the event without asking, that an untouched record closes silently with the option on, and that answering No raises no event.

@@ -34,6 +34,12 @@
         /// </summary>
         public event EventHandler<WindowCloseEventArgs> ControlCloseEvent;
 
+        /// <summary>
+        /// When true, Close asks before leaving input that has not been saved. Off by default, so
+        /// a host that does not set it is closed without a question.
+        /// </summary>
+        public bool ConfirmUnsavedClose { get; set; }
+
         public ctlCostCenterCategory()
         {
             InitializeComponent();
@@ -111,7 +117,7 @@
                 CategoryId = categoryId,
                 BusinessId = GlobalVariables.BusinessId,
                 CategoryName = name,
-                IsActive = !txtIsActive.Text.Trim().StartsWith("N", StringComparison.OrdinalIgnoreCase)
+                IsActive = ReadIsActive()
             };
             if (categoryId == Guid.Empty)
             {
@@ -155,11 +161,40 @@
             Save();
         }
 
+        private bool ReadIsActive()
+        {
+            // Shared by Save and the close check, so both read the box the same way.
+            return !txtIsActive.Text.Trim().StartsWith("N", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool HasUnsavedInput()
+        {
+            string name = txtCategoryName.Text.Trim();
+            if (Id == null)
+            {
+                // A new category without a name is not worth keeping.
+                return name.Length > 0;
+            }
+            CostCategoryEntity stored = CreateCategoryOperations().Get(Guid.Parse(Id.ToString()));
+            // A record that is gone can no longer be updated, so there is nothing to lose.
+            if (stored == null)
+            {
+                return false;
+            }
+            return name != (stored.CategoryName ?? string.Empty).Trim() || ReadIsActive() != stored.IsActive;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             if (ControlCloseEvent != null)
             {
-                // Close only raises the event; it neither saves nor clears the fields.
+                if (ConfirmUnsavedClose && HasUnsavedInput()
+                    && MessageBox.Show(this, "The category has not been saved. Close anyway?", "Unsaved category", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    txtCategoryName.Focus();
+                    return;
+                }
+                // Past the question, Close only raises the event; it neither saves nor clears the fields.
                 ControlCloseEvent(this, new WindowCloseEventArgs { Result = DialogResult.Cancel });
             }
         }
